The ship scene can put crew down where there is no deck. Leaving the Helm station sets a player behind the stern, over open water. Anyone joining after the ship has sailed appears back where the ship started, and crew who join together all get the same spot.

Leaving any station should put the player on the deck, and stations whose exit is already on it should keep it. Joining crew should arrive on the ship wherever it is, upright, facing its bow and spread over several spots. The first spot stays where it is today while the ship is at its start.

The scene decides in two places where a person is set down on the ship: the exit of each mounted station and the spawn point given to the player spawner. Both are fixed offsets that nobody compares with the deck, and both go wrong in situations the game can reach in ordinary play.

The station helper places every exit at the station's position plus (0, -0.3, -0.8), in the ship's space. The deck is a box 10 long centred on the ship, so it runs from -5 to 5 along z. For the wheel at (0, 1.9, -4) the exit is (0, 1.6, -4.8), which is still over the planks. The Helm station in the generic group sits at (-0.8, 1.9, -4.6), so the same offset gives (-0.8, 1.6, -5.4), which is 0.4 past the stern. Whoever lets go of that helm most likely falls into the sea.

The spawn point has a different cause. It is a child of the Player Spawner object and gets a world position of (0, 1.1, 0), which is just above the deck only because the ship begins at the origin. The ship has a Rigidbody and is meant to sail, so the point and the deck part company as soon as it moves. With the ship at (0, 0, 300), someone joining still gets (0, 1.1, 0), 300 behind the vessel. The list also holds just that one point, so two people joining together are given the same place to stand.

I treat these as one problem, because they share one missing idea: the composition has no notion of footing on the deck. The deck's size is written once for its collider and nothing else can refer to it. So the first step is to name the deck's centre and size, use them for the collider, and let the exit rule work from the same values. If the deck is resized later, the rule follows it.

For the exits, the smallest fix would be to move the Helm station forward, or to give it a special offset. Either cures the one station and leaves the trap for the next one placed near an edge. Clamping the present exit to the deck looks tempting but is poor here: it would put the helm's exit at z -4.9, while the station's own 0.6 box covers z from -4.9 to -4.3. The player would come out at the edge of the very thing they had just left.

I prefer to step off in another direction. The exit tries aft first, as now, then forward, then to starboard, then to port, each 0.8 away and 0.3 lower, and takes the first that has deck under it. For the helm, aft fails and forward gives (-0.8, 1.6, -3.8), half a unit clear of the front of its box. Because aft stays first, any station whose aft exit is already on the deck keeps exactly the exit it has.

Deck under it needs a precise meaning. I count a spot as footing when it lies at least 0.1 inside the deck's edge on both x and z, so the limits are 4.9 lengthwise and 2.4 across. The wheel's -4.8 has to pass, since I have no reason to move that exit. A margin of 0.2 would put the limit right on that value and leave the answer to float rounding, so 0.1 is the safer choice.

One case is left: a station so far outside the deck that none of the four steps reaches it. At (0, 1.9, 7), for example, stepping aft gives z 6.2 and every other step is also beyond the bow. Then the exit becomes the nearest footing, (0, 1.6, 4.9). I would rather do that than throw, because a usable exit follows from the data and a scene that refuses to compose over one misplaced station helps nobody.

For joining, the natural remedy is to hang the points on the ship. Main already builds the ship before the spawner, so it can simply be passed along. The points then travel with the vessel: with the ship at (0, 0, 300) and level, the first one stands at (0, 1.1, 300), and with the ship at the origin it is still (0, 1.1, 0). Another way would be to have the session move people after they spawn, but that spreads a placement question over more code and lets them appear in the wrong place first.

Parenting brings a side effect I need to handle. A child of the ship also inherits its pitch and roll, and the spawner probably copies the point's rotation to the new player, as spawners commonly do. Today that rotation is level; on a heeling ship it would not be, and a character whose rotation is locked could stay crooked. So each point carries a small component that levels it every LateUpdate: it flattens the ship's forward direction onto the horizontal plane and looks along it. If the bow points almost straight up or down there is no usable heading, and the point falls back to no rotation at all.

The visible consequence is that joining crew now face the way the bow points instead of always facing north. At the start these are the same, because the ship is composed with its bow north. Later, facing the bow is the more sensible result, and it comes from the same flattening that keeps them upright.

To separate people joining together I give the spawner four spots: the present one, two further aft on the centreline at z -1.2 and -2.4, and one at (1.1, 1.1, -1.8). The closest pairs are 1.2 apart. Today's spot stays first, so a spawner that walks its list in order puts the first player where they stand now. That order is the assumption to confirm in the spawner; if it picks at random, the spread still works but the first arrival may use another spot. A crew larger than four would probably share spots again, which is no worse than now.

The Station helper keeps its signature, and Place is untouched, so the fights code, which calls Place for its own decks and station exits, gets what it gets today. The spawn points also keep the object name Spawn Point. The comments do need attention: the one on the station helper describes only the aft offset, and the overview gives the session state as the sole reason for building the ship first.

A test should pin the exits by value: the wheel at (0, 1.6, -4.8), the helm at (-0.8, 1.6, -3.8), and a position beyond the bow ending at z 4.9. For spawning, it should move and roll the composed ship, let a frame pass, and check that all four points are still at their local positions, that their up axis is vertical and that they look along the ship's heading. A check with the ship untouched at the origin should confirm that the first point is at (0, 1.1, 0).

@@ -18,14 +18,37 @@
     {
         /// <summary>
         /// Registers four scene builders with the engine host and composes them. The main builder
-        /// makes the ship first, since the session state holds it, then adds the session's
-        /// progress, missions, shop and presentation, the sea and weather, objectives, the player
-        /// spawner and the fights. The port and open-sea builders add only land, signs and their
-        /// own interactables. The player and HUD prefabs are composed once and kept in these static
-        /// fields, so later compositions reuse the first ones, along with the data seen on that
-        /// first call.
+        /// makes the ship first, since the session state holds it and the crew spawn on it, then
+        /// adds the session's progress, missions, shop and presentation, the sea and weather,
+        /// objectives, the player spawner and the fights. The port and open-sea builders add only
+        /// land, signs and their own interactables. The player and HUD prefabs are composed once
+        /// and kept in these static fields, so later compositions reuse the first ones, along with
+        /// the data seen on that first call.
         /// </summary>
         static GameObject s_Player, s_Hud;
+
+        // The deck's box in the ship's space. Its collider and the footing rule for station exits
+        // both read it, so they cannot drift apart.
+        static readonly Vector3 s_DeckCenter = new Vector3(0, .44f, 0);
+        static readonly Vector3 s_DeckSize = new Vector3(5, .88f, 10);
+
+        // How far inside the deck's edge a spot must lie to count as footing.
+        const float DeckMargin = .1f;
+
+        // The ways off a station in order of preference: aft, forward, starboard, port.
+        static readonly Vector3[] s_ExitSteps =
+        {
+            new Vector3(0, -.3f, -.8f), new Vector3(0, -.3f, .8f),
+            new Vector3(.8f, -.3f, 0), new Vector3(-.8f, -.3f, 0),
+        };
+
+        // Where joining crew stand, in the ship's space and at least 1.2 apart. A height of 1.1 is
+        // just above the deck top at 0.88 (deck center 0.44 plus half its 0.88 height).
+        static readonly Vector3[] s_SpawnSpots =
+        {
+            new Vector3(0, 1.1f, 0), new Vector3(0, 1.1f, -1.2f),
+            new Vector3(0, 1.1f, -2.4f), new Vector3(1.1f, 1.1f, -1.8f),
+        };
 
         public static void Register()
         {
@@ -78,12 +101,38 @@
             Objectives();
             var spawner = Go("Player Spawner").Add<PlayerSpawner>();
             spawner.playerPrefab = Player(data);
-            var point = Go("Spawn Point", spawner.transform);
-            // A height of 1.1 puts the spawn just above the deck top at 0.88 (deck center 0.44
-            // plus half its 0.88 height), with the ship at the origin.
-            point.transform.position = new Vector3(0, 1.1f, 0);
-            spawner.spawnPoints = new System.Collections.Generic.List<Transform> { point.transform };
+            // The points belong to the ship, so crew who join under way still arrive on deck.
+            spawner.spawnPoints = CrewSpawnPoints(ship);
             Fights(data, state);
+        }
+
+        // One point for each spawn spot, parented to the ship so that it sails along, and kept level.
+        static System.Collections.Generic.List<Transform> CrewSpawnPoints(LorrenixShip ship)
+        {
+            var points = new System.Collections.Generic.List<Transform>();
+            foreach (var spot in s_SpawnSpots)
+            {
+                var point = Place(Go("Spawn Point", ship.transform), spot);
+                point.Add<LevelSpawnPoint>();
+                points.Add(point.transform);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Turns a spawn point on the ship to the ship's heading without its pitch and roll, so
+        /// nobody who joins while the ship heels starts out tilted.
+        /// </summary>
+        sealed class LevelSpawnPoint : MonoBehaviour
+        {
+            void LateUpdate()
+            {
+                var bow = Vector3.ProjectOnPlane(transform.parent.forward, Vector3.up);
+                // A bow pointing straight up or down leaves no heading to take.
+                transform.rotation = bow.sqrMagnitude > .0001f
+                    ? Quaternion.LookRotation(bow, Vector3.up)
+                    : Quaternion.identity;
+            }
         }
 
         // The ship at the origin, bow north: deck, helm, sail, anchor, lookout, equipment rig, cleats and the depart action.
@@ -94,8 +143,8 @@
             var ship = go.Add<LorrenixShip>();
             ship.config = data.config;
             var deck = Go("Deck", go.transform);
-            deck.transform.localPosition = new Vector3(0, .44f, 0);
-            deck.Add<BoxCollider>().size = new Vector3(5, .88f, 10);
+            deck.transform.localPosition = s_DeckCenter;
+            deck.Add<BoxCollider>().size = s_DeckSize;
             ship.cleats = new Transform[5];
             for (int i = 0; i < ship.cleats.Length; i++)
             {
@@ -133,7 +182,8 @@
             starboard.side = 1;
             Station<LorrenixLookoutLadder>("Mast Ladder", go, ship, new Vector3(0, 1.8f, 1.5f));
             // Three generic stations in a line at x -0.8, each bound to one ship control, beside
-            // the dedicated controls.
+            // the dedicated controls. The helm is too close to the stern to be left aft, so its
+            // exit is forward of it.
             foreach (var (name, control, z) in new[] { ("Helm", ShipControl.Helm, -4.6f), ("Sail Station", ShipControl.Sail, -.6f), ("Anchor Station", ShipControl.Anchor, 3f) })
             {
                 var station = Station<LorrenixStation>(name, go, ship, new Vector3(-.8f, 1.9f, z));
@@ -166,7 +216,9 @@
 
         /// <summary>
         /// The seat is a child of the station, but the exit is parented to the ship, 0.3 lower and
-        /// 0.8 along -z. For the wheel at (0, 1.9, -4) the exit lands at (0, 1.6, -4.8).
+        /// 0.8 along -z where the deck reaches that far. For the wheel at (0, 1.9, -4) the exit
+        /// lands at (0, 1.6, -4.8). A station nearer the stern is left in another direction: the
+        /// helm at (-0.8, 1.9, -4.6) has its exit at (-0.8, 1.6, -3.8).
         /// </summary>
         static T Station<T>(string name, GameObject ship, LorrenixShip vessel, Vector3 at) where T : LorrenixMountedStation
         {
@@ -174,12 +226,37 @@
             go.Add<BoxCollider>().size = new Vector3(.6f, .6f, .6f);
             var station = go.Add<T>();
             station.Set("seatAnchor", Go("Seat", go.transform).transform);
-            station.Set("exitAnchor", Place(Go("Exit", ship.transform), at + new Vector3(0, -.3f, -.8f)).transform);
+            station.Set("exitAnchor", Place(Go("Exit", ship.transform), StationExit(at)).transform);
             // The two type checks are independent, so a station that matches both receives the
             // ship twice.
             if (station is LorrenixHandControl hand) hand.ship = vessel;
             if (station is LorrenixStation control) control.ship = vessel;
             return station;
+        }
+
+        /// <summary>
+        /// Where a player leaving the station at this position is put down, in the ship's space:
+        /// the first of the exit steps that has deck under it.
+        /// </summary>
+        static Vector3 StationExit(Vector3 at)
+        {
+            foreach (var step in s_ExitSteps)
+            {
+                var exit = at + step;
+                if (NearestFooting(exit) == exit) return exit;
+            }
+            // The station is too far outside the deck for any step to reach it.
+            return NearestFooting(at + new Vector3(0, -.3f, 0));
+        }
+
+        // The spot itself when it is on the deck, otherwise the closest one that is. The height is kept.
+        static Vector3 NearestFooting(Vector3 spot)
+        {
+            float halfWidth = s_DeckSize.x / 2 - DeckMargin;
+            float halfLength = s_DeckSize.z / 2 - DeckMargin;
+            spot.x = Mathf.Clamp(spot.x, s_DeckCenter.x - halfWidth, s_DeckCenter.x + halfWidth);
+            spot.z = Mathf.Clamp(spot.z, s_DeckCenter.z - halfLength, s_DeckCenter.z + halfLength);
+            return spot;
         }
 
         static T Deck<T>(string name, GameObject ship, Vector3 at) where T : NetworkInteraction
